Screens that start an update check cannot tell when it has finished. The chain of requests runs in the background, and nothing signals its end, so the caller has no safe moment to reload lists from the database. I want callers to be able to get a notification once the whole update sequence is over, whether it succeeded or not.

Today the two-argument constructor starts the chain and returns at once. Each completion branch calls CallAPI, which advances intUpdateSequenceIndex. Once the index reaches objUpdateSequence.Count, the else branch only writes the update date, and only when objServerUpdateInfo is non-null. After that the object goes quiet. A caller such as UserdataActivity, which does `new CheckUpdates(this, 1)`, has no hook for showing the freshly stored albums, genres or items. Its only choice is to guess or to poll.

The end of the chain already has a single exit point: the branch of CallAPI where the index runs past the queue. I will give the class a public event and raise it there. The event is a plain EventHandler, so existing callers compile unchanged and are free to ignore it. Subscribing after the constructor is safe because the first request is asynchronous. I considered raising the event only when objServerUpdateInfo is set. A caller that hides a progress indicator needs to hear about failures too, though, so the event fires on both paths. The date write keeps its own condition inside the new else block.

One edge case matters. If a subscriber throws while CallAPI is running inside a branch's try, that branch's catch calls CallAPI again. The index would still be past the end, so the event would fire a second time and setUpdateDate would run again. I wrap the invocation in a swallowing try/catch in the file's usual style. This keeps the end of the chain single. The one-argument constructor never starts the chain, so the event never fires there, and the ad calls are unaffected.

Take an example where the first reply fails to parse. The catch calls CallAPI with an empty queue, so the index becomes 0 and `0 < 0` is false. Today nothing happens. With the change, the date is still not written, but subscribers are notified. Now take a queue of three entries, say UpdateAlbums, MoreApps and AdItems. The fourth CallAPI call sees index 3. It writes the date as before and then raises the event exactly once. A test should pin down both cases, plus a throwing subscriber.

@@ -81,6 +81,12 @@
         /// </summary>
         List<UpdateURL> objUpdateSequence = new List<UpdateURL>();
         /// <summary>
+        /// Raised once when CallAPI finds the queue exhausted, after the update date has been
+        /// written (if it is written at all). It fires on failed checks as well, so callers can
+        /// refresh their views or hide progress in every case.
+        /// </summary>
+        public event EventHandler UpdatesFinished;
+        /// <summary>
         /// Stores only the context and leaves mClient null. This suits CallAdAPI, which creates its
         /// own client, but not the update chain.
         /// </summary>
@@ -297,11 +303,28 @@
                     objURL = null;
                 }
             }
-            else if (objServerUpdateInfo != null)
-            {
-                // The update date is written only if the server's marks were parsed. A failed
-                // first reply leaves the date unchanged.
-                new DBHelper(objContext).setUpdateDate();
+            else
+            {
+                if (objServerUpdateInfo != null)
+                {
+                    // The update date is written only if the server's marks were parsed. A failed
+                    // first reply leaves the date unchanged.
+                    new DBHelper(objContext).setUpdateDate();
+                }
+                // Listeners are told about the end of the chain whether or not the marks were read.
+                // Their exceptions are swallowed so they cannot re-enter CallAPI through the
+                // completion handler's catch blocks.
+                EventHandler handler = UpdatesFinished;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception Ex)
+                    {
+                    }
+                }
             }
         }
         /// <summary>
